The schedule tests only ever follow the happy path. Every confirmation is answered "Да", so nothing shows that declining a delete or a clear leaves the master's slots alone. Every slot is created active and in time order, so nothing pins the order of the day's list or how a slot that starts out inactive reads. The edit page is never checked for refusing to save before anything has changed. A delete is checked only on the page and never on the server. The schedule should get cases for these paths, each on days of its own like the existing tests.

The class opens the master's app, creates slots through the API and then drives the slot list, add and edit pages. Each fact owns its days through the `Day` constant: AddSlot, EditSlot and CopyPasteAndClearADay take 7, 14 and 21 days after it, and the doc comment on `Day` lists exactly those offsets. Two new cases will need days of their own, so that comment has to grow with them. Otherwise it becomes a false guide for the next person who picks an offset.

The first gap is confirmations. EditSlot sets `app.Answer = "Да"` before `DeleteCommand`. CopyPasteAndClearADay sets it once and calls it the answer to "every confirmation" from then on, and that covers the clear. So both the delete dialog and the clear dialog are only ever confirmed. A regression where the delete or clear command runs whatever the master answers would pass every current test, and for a master that means losing a real day of slots. I want a fact that answers "Нет" and then shows the slots survive on the page and on the server.

For that fact I use day 28. It creates a 9–10 and a 14–15 slot, sets the answer to "Нет" and opens the first slot. It clears `phone.Asked` and runs `DeleteCommand`, then waits with `Phone.Until` until something has been asked. That wait matters. Without it, the check that the edit page is still visible could pass before the command had even got to its dialog. After the question I assert with `Assert.Same` against `PhoneHost.VisiblePage` that the edit page stayed, in the same way AddSlot checks a refused save. I go back with `NavigationService.Instance.NavigateBack()` and reselect the day. `ChooseDay` skips Profile when the list is already visible, so this costs nothing. Then I assert both slot ids are still listed.

The clear half works the same way: clear `phone.Asked`, run `ClearScheduleCommand`, wait for the question, then `app.Shown<MasterSlotListPageViewModel>()` as CopyPasteAndClearADay does after its day change. Then I check that the page still lists both ids and that the server still returns two slots for the day. I do not assert on `phone.Log` for a delete endpoint. No such path appears in these lines, and guessing one would make the test lie.

Asking the server for a day's slots already appears once, as an inline `app.Post<Mobile_Slot_List_Result[]>("/api/slot/list", …)` at the end of CopyPasteAndClearADay. The new facts and EditSlot will ask three more times. So I pull that call into a small static helper next to `Slot` and have the existing assertion use it. Its check stays exactly the same: two slots on the copied day. Only the spelling of the request moves.

The second gap is ordering and inactive creation. The `Slot` helper hard-codes `Active = true`, and its comment says every slot is created active. The only place "Неактивно" appears is after EditSlot switches a slot off through the edit page, so nothing covers a slot the server receives as inactive from the start. All the slots the tests create also arrive in ascending time. The pasted order "09:00 - 10:00", "14:00 - 15:00" could therefore just be insertion order. A schedule read top to bottom by a master has to run from morning to evening whatever order the slots were made in.

I give `Slot` an optional `active` parameter defaulting to true rather than posting a create model by hand in the new test. Every existing call keeps its meaning because the default matches today's value, and the comment changes to say a slot is active unless asked otherwise. Writing a second create call inline would duplicate the endpoint and the hour arithmetic the helper exists for.

The ordering fact uses day 35. It creates 16–17, then 8–9.25, then 12–13 inactive. With the hour arithmetic, 9.25 becomes 09:15. So the list should read "08:00 - 09:15", "12:00 - 13:00", "16:00 - 17:00" with statuses "Свободно", "Неактивно", "Свободно". Under insertion order it would instead read 16:00 first, which the assertion catches. I also check that the first slot lasts "1 ч 15 мин", following the form "1 ч 30 мин" that DaySchedule already expects for a ninety-minute slot. The server check for the same day expects three.

That fact also covers an empty day, which nothing tests today. After `NextDayCommand` the list moves to day 36, which no test writes to. I wait on `app.Shown` rather than on `Collection.Count == 0`, because an emptiness condition would be true before the load finished. Then I assert the collection is empty. Going back with `PreviousDayCommand` and waiting for three entries shows the slots come back. This brings day 36 into the comment on `Day` too, so no later test takes it.

EditSlot gets two sharper checks. Its comment says "a change lets the Save button run". Yet the test only records `CanExecute` after a change, so a Save that is always enabled passes just as well. An `Assert.False` on `SaveChangesCommand.CanExecute(null)` right after the edit page shows pins the other half: an untouched slot has nothing to save. I adjust the comment so it names both halves.

The second check in EditSlot follows the delete. Today the test waits for the list to show only the booked slot, so it trusts the page's refresh. A list that filters the slot locally while the server keeps it would still pass. A `Single` on the server's slots for day 14, right after `MasterApp.Back`, closes that. The booked slot is the only one that should remain, since the free one was deleted and nothing else was created on that day.

Neither new fact changes state another test reads. Day 28 is only read by the declining fact, and days 35 and 36 only by the ordering fact. Setting `app.Answer` to "Нет" follows the pattern the others use for "Да", scoped to that fact's own `app`, which is disposed at the end by `await using`. No existing assertion is removed or loosened. CopyPasteAndClearADay keeps its two-slot check, just routed through the helper.

@@ -12,19 +12,24 @@
 public class Schedule(Phone phone)
 {
     /// <summary>
-    /// A fixed day. AddSlot, EditSlot and CopyPasteAndClearADay use 7, 14 and 21 days later, so no
+    /// A fixed day. AddSlot, EditSlot, CopyPasteAndClearADay, DecliningKeepsTheSlots and
+    /// SlotsInTimeOrder use 7, 14, 21, 28 and 35 days later (the last also looks at day 36), so no
     /// test sees another test's slots.
     /// </summary>
     private static readonly DateTime Day = new(2031, 3, 10);
 
     /// <summary>
-    /// Hours are given as a double, so 13.5 is 13:30. Every slot is created active.
+    /// Hours are given as a double, so 13.5 is 13:30. A slot is created active unless active is false.
     /// </summary>
-    private static async Task<Guid> Slot(MasterApp app, DateTime day, double from, double to) =>
+    private static async Task<Guid> Slot(MasterApp app, DateTime day, double from, double to, bool active = true) =>
         (await app.Post<Mobile_Slot_Create_Result>("/api/slot/create", new Mobile_Slot_Create_Model
         {
-            DateStart = day.AddHours(from), DateEnd = day.AddHours(to), Active = true
+            DateStart = day.AddHours(from), DateEnd = day.AddHours(to), Active = active
         })).Id!.Value;
+
+    /// <summary>The day's slots as the server lists them, past whatever the page shows.</summary>
+    private static Task<Mobile_Slot_List_Result[]> ServerSlots(MasterApp app, DateTime day) =>
+        app.Post<Mobile_Slot_List_Result[]>("/api/slot/list", new Mobile_Slot_List_Model { Date = day });
 
     /// <summary>From Profile to the schedule, then the day chosen in its date picker.</summary>
     private static async Task<MasterSlotListPageViewModel> ChooseDay(MasterApp app, DateTime day)
@@ -103,7 +108,8 @@
         var list = await ChooseDay(app, day);
         list.SelectedItemCommand.Execute(list.Collection.Single(s => s.SlotId == free));
         var edit = await app.Shown<MasterSlotEditPageViewModel>();
-        // a change lets the Save button run
+        // an untouched slot has nothing to save; a change lets the Save button run
+        Assert.False(edit.SaveChangesCommand.CanExecute(null));
         var canSave = false;
         edit.SaveChangesCommand.CanExecuteChanged += (_, _) => canSave = edit.SaveChangesCommand.CanExecute(null);
         edit.TimeEnd = TimeSpan.FromHours(10.5);
@@ -119,6 +125,8 @@
         app.Answer = "Да";
         edit.DeleteCommand.Execute(null);
         await MasterApp.Back(list, () => list.Collection.Select(s => s.SlotId).SequenceEqual([booked]));
+        // The free slot is gone on the server too, not only from the page.
+        Assert.Single(await ServerSlots(app, day));
 
         // a booked slot opens its client and its booking
         Assert.Equal(("Занято", "Ирина"), (list.Collection[0].StatusText, list.Collection[0].ClientName));
@@ -130,6 +138,37 @@
         await NavigationService.Instance.NavigateBack();
         edit.ViewBookingCommand.Execute(null);
         Assert.Equal("Ирина", (await app.Shown<MasterAppointmentEditViewModel>()).ClientName);
+    }
+
+    [Fact]
+    public async Task DecliningKeepsTheSlots()
+    {
+        await using var app = await MasterApp.Open(phone);
+        var day = Day.AddDays(28);
+        var first = await Slot(app, day, 9, 10);
+        var second = await Slot(app, day, 14, 15);
+        // From here on, every confirmation is answered "Нет".
+        app.Answer = "Нет";
+        var list = await ChooseDay(app, day);
+
+        // a declined delete leaves the slot, and the edit page stays
+        list.SelectedItemCommand.Execute(list.Collection.Single(s => s.SlotId == first));
+        var edit = await app.Shown<MasterSlotEditPageViewModel>();
+        phone.Asked.Clear();
+        edit.DeleteCommand.Execute(null);
+        await Phone.Until(() => phone.Asked.Any());
+        Assert.Same(edit, PhoneHost.VisiblePage!.BindingContext);
+        await NavigationService.Instance.NavigateBack();
+        list = await ChooseDay(app, day);
+        Assert.Equal([first, second], list.Collection.Select(s => s.SlotId));
+
+        // a declined clear leaves the day's slots, on the page and on the server
+        phone.Asked.Clear();
+        list.ClearScheduleCommand.Execute(null);
+        await Phone.Until(() => phone.Asked.Any());
+        await app.Shown<MasterSlotListPageViewModel>();
+        Assert.Equal([first, second], list.Collection.Select(s => s.SlotId));
+        Assert.Equal(2, (await ServerSlots(app, day)).Length);
     }
 
     [Fact]
@@ -165,6 +204,31 @@
         list.ClearScheduleCommand.Execute(null);
         await Phone.Until(() => list.Collection.Count == 0);
         // Clearing the next day leaves the copied day's two slots in place.
-        Assert.Equal(2, (await app.Post<Mobile_Slot_List_Result[]>("/api/slot/list", new Mobile_Slot_List_Model { Date = day })).Length);
+        Assert.Equal(2, (await ServerSlots(app, day)).Length);
+    }
+
+    [Fact]
+    public async Task SlotsInTimeOrder()
+    {
+        await using var app = await MasterApp.Open(phone);
+        var day = Day.AddDays(35);
+        // The slots are created out of order, the inactive one last.
+        await Slot(app, day, 16, 17);
+        await Slot(app, day, 8, 9.25);
+        await Slot(app, day, 12, 13, active: false);
+        var list = await ChooseDay(app, day);
+        // The list runs from the morning on, whatever order the slots were made in.
+        Assert.Equal(["08:00 - 09:15", "12:00 - 13:00", "16:00 - 17:00"], list.Collection.Select(s => s.TimeRange));
+        Assert.Equal("1 ч 15 мин", list.Collection[0].DurationDescription);
+        // A slot created inactive reads "Неактивно" from the start; the others are free.
+        Assert.Equal(["Свободно", "Неактивно", "Свободно"], list.Collection.Select(s => s.StatusText));
+        Assert.Equal(3, (await ServerSlots(app, day)).Length);
+
+        // The next day has none of them, and going back shows all three again.
+        list.NextDayCommand.Execute(null);
+        await app.Shown<MasterSlotListPageViewModel>();
+        Assert.Empty(list.Collection);
+        list.PreviousDayCommand.Execute(null);
+        await Phone.Until(() => list.Collection.Count == 3);
     }
 }
